The automatic levels buttons do not apply the levels they detect. The Max/Min and Best buttons, and both automatic modes of CalHistMethod, find a low/high level pair. That pair is then written out as two-decimal offset and contrast text and read back, and the rounding shifts it. A detected 10..200 is applied as 9..199.

The detected pair, and the full range used for gamma-only adjustments, should be applied exactly as found. The output would then match the histogram analysis.

Any existing use of the offset/contrast text form should keep working as it does now.

Every entry point in the levels toolset works out its clamp range as two integers. CalHistMethod, MaxMinButtonMethod and BestButtonMethod get a Point from getStartIndex, and Gamma45ButtonMethod uses the fixed full range. None of them passes those integers on. Each one encodes the pair as contrast text, 256/(high-low) formatted with "f2", and offset text, -(low+high)/510 formatted the same way. scrollMethod then parses both strings and undoes the encoding with (int) truncation. The gamma exponent also travels as a string.

The text form is not neutral. The comments already record the loss. Low 10 and high 200 encode to "1.35" and "-0.41". Those decode to 189.63 and -209.1, so lowLevel becomes (int)9.73 = 9 and highLevel becomes (int)199.36 = 199. The clamp is therefore one level off at both ends. For wider or narrower ranges the error varies, because two decimals of contrast cover very different level spans depending on how close high-low is to 256. The histogram analysis in getStartIndex is careful about its bounds and keeps high at least low+1. That care is wasted if the result is then blurred by formatting.

The effect shows in the pixels. Take a color image with values spread past both detected ends. Under the present code the clamp is [9, 199], and Normalize with MinMax maps 9 to 0 and 199 to 255. A pixel at 10 becomes (10-9)×255/190 ≈ 1.34, stored as 1, and pixels at 199 and 200 both become 255. With the pair applied exactly, the clamp is [10, 200]. A pixel at 10 becomes 0, 200 becomes 255, and 199 becomes 189×255/190 ≈ 253.66, stored as 254. The brightest detected level keeps its own output value instead of merging with the one below.

I want a numeric path through scrollMethod that takes lowLevel, highLevel and the gamma as numbers. The four entry points should call it directly. I make it an overload of scrollMethod with the signature (Mat, int, int, double, bool, Mat[]). I don't rename or remove the string version. scrollMethod is private, but AdjustIntent is a partial class, so code elsewhere in the class may well call the string form. Keeping it costs little. The string overload keeps its decoding formulas and their comments unchanged. At its end it parses the gamma text and delegates to the numeric overload, so it produces exactly what it does today.

Another option follows the code's own shape: keep the strings and round with more decimals, or round instead of truncating when decoding. That only makes the error smaller or moves it, and every caller still pays for formatting and parsing just to pass two integers between two methods of the same class. A second option is to pass the Point itself. That doesn't fit Gamma45ButtonMethod or the CalHistMethod default, which have no Point and simply want 0 and 255. Two ints plus a double serve all four callers without building a fake Point.

For the numeric overload I split the existing method in the middle rather than writing a second copy of the clamp, stretch and gamma code. The top half of the current scrollMethod becomes the string overload, which ends in the delegating return. The emptiness check, the split, the per-channel Min/Max/Normalize and the gamma step become the body of the numeric overload. One change inside that body is that Cv2.Pow takes Math.Max(0.01, gamma) instead of parsing gammaText, so the 0.01 floor and its comment still hold. I move the lowLevel >= highLevel check ahead of Cv2.Split. Splitting has no effect other than its result, so returning src before splitting gives the same result and does less work.

In CalHistMethod the defaults become lowLevel 0 and highLevel 255 directly. Today the defaults are "-0.50" and "1.00", which decode to (int)-0.5 = 0 and (int)255.5 = 255. The full-range case therefore gives the same numbers as before, and a methodType other than 1 or 2 still changes only the gamma. The methodType 1 and 2 branches copy levelRange.X and levelRange.Y into those locals. The comment about the division never having a zero denominator goes away with the division. I keep the point that getStartIndex guarantees a non-empty pair, because it now explains why the emptiness check in scrollMethod never fires for these callers. The gamma becomes 0.45 or 1.00 as a double instead of a string, and the comment that says the exponent goes through as a string has to say the opposite now.

Gamma45ButtonMethod passes 0, 255 and 0.45. These are the same values its strings decode to, so its output does not change. Its opening comment talks about "the level strings passed below", which would become false, so I reword it to say the level pair is fixed at the full range. MaxMinButtonMethod and BestButtonMethod drop their contrastText and offsetText locals and pass levelRange.X, levelRange.Y and 1.00. I leave each method's histogram and gray detection code as it is. The duplication is real, but folding it together is a separate job, and this change is only about how the levels reach the clamp.

Overload resolution needs a quick check. Integer literals and the int fields of an OpenCvSharp Point cannot convert to string, and a string cannot convert to int, so each call binds to the intended overload without casts. CultureInfo is still used by the string overload, so the using directives stay as they are.

One edge case deserves a thought. getStartRange can return X = 255 and Y = 256 when every occupied level sits at 255, because it pushes Y to X+1 after clamping it to 254. The text encoding turned that pair into "256.00" and "-1.00", which decode to 254 and 255. The numeric path passes 255 and 256 as they are. The constant Mat built from Scalar(256) as CV_8UC1 probably saturates to 255, so every pixel clamps to 255 and the data has no range to stretch. That is an honest result for an image with no range, and it only arises for nearly all-white input. I don't add extra clamping for it, because that would change how the string overload treats out-of-range decoded values, and that overload should stay as it is.

Callers should notice no change in the method signatures. CalHistMethod, Gamma45ButtonMethod, MaxMinButtonMethod and BestButtonMethod keep their parameters and return types. Existing expectations that MaxMinButtonMethod matches CalHistMethod with methodType 2, and that BestButtonMethod matches methodType 1, still hold, because each pair now goes through the same numeric call with the same getStartIndex result. Gamma45ButtonMethod stays deterministic and unchanged. What does change is the pixel output of the three level-detecting paths whenever the old rounding moved either level. That difference is the point of the change, and the task states it.

A test should pin the exactness down with a single-channel-looking three-channel image, where all channels are equal so the gray path runs. Give it pixels at known levels, say a few at 5, a block at 10, a block at 200 and a few at 250, sized so that the percent-0 range is known. With MaxMinButtonMethod the darkest occupied level should map to 0 and the brightest to 255. A level one step inside the range should not collapse onto either end. A second case with distinct channel histograms should check that the color path uses the combined pair in the same exact way. A third should compare Gamma45ButtonMethod's output for a mid gray of 128 against 255×(128/255)^0.45 to confirm the full range still reaches the gamma step untouched.

@@ -82,34 +82,30 @@
                     break;
                 }
             }
-            // These defaults decode in scrollMethod to lowLevel 0 and highLevel 255, so any other
-            // methodType changes only the gamma.
-            var offsetText = "-0.50";
-            var contrastText = "1.00";
+            // The full range is the default, so any other methodType changes only the gamma.
+            int lowLevel = 0;
+            int highLevel = 255;
             if (methodType == 1)
             {
+                // getStartIndex always keeps high at least low+1, so the pair is never empty.
                 Point levelRange = getStartIndex(src, hists, 100.0f, isGray);
-                // Encodes the level pair as text: contrast is 256/(high-low) and offset is
-                // -(low+high)/510. Example: low 10 and high 200 give "1.35" and "-0.41".
-                // getStartIndex always keeps high at least low+1, so this division never has a
-                // zero denominator.
-                contrastText = (256.0 / (levelRange.Y - levelRange.X)).ToString("f2", CultureInfo.InvariantCulture);
-                offsetText = ((0 - levelRange.X - levelRange.Y) / 510.0).ToString("f2", CultureInfo.InvariantCulture);
+                lowLevel = levelRange.X;
+                highLevel = levelRange.Y;
             }
             else if (methodType == 2)
             {
                 Point levelRange = getStartIndex(src, hists, 0f, isGray);
-                contrastText = (256.0 / (levelRange.Y - levelRange.X)).ToString("f2", CultureInfo.InvariantCulture);
-                offsetText = ((0 - levelRange.X - levelRange.Y) / 510.0).ToString("f2", CultureInfo.InvariantCulture);
-            }
-            // The exponent goes through scrollMethod as a string, in the same way as the level
-            // pair.
+                lowLevel = levelRange.X;
+                highLevel = levelRange.Y;
+            }
+            // The level pair and the exponent go to scrollMethod as numbers, so the detected
+            // levels are applied exactly as found.
             return scrollMethod
             (
                 src,
-                offsetText,
-                contrastText,
-                gamma45 ? "0.45" : "1.00",
+                lowLevel,
+                highLevel,
+                gamma45 ? 0.45 : 1.00,
                 isGray,
                 hists
             );
@@ -122,7 +118,8 @@
         public static Mat Gamma45ButtonMethod(Mat src)
         {
             // The histogram and gray test repeat those in CalHistMethod. The histograms are used
-            // only to choose the gray path, since the level strings passed below are fixed.
+            // only to choose the gray path, since the level pair passed below is fixed at the
+            // full range.
             Mat[] channelMats = src.Split();
             bool isGray = true;
             //计算每个像素的数量
@@ -161,9 +158,9 @@
             return scrollMethod
             (
                 src,
-                "-0.50",
-                "1.00",
-                "0.45",
+                0,
+                255,
+                0.45,
                 isGray,
                 hists
             );
@@ -212,14 +209,12 @@
             // In the color case the level pair spans all three channels: the lowest start and the
             // highest end found among them.
             Point levelRange = getStartIndex(src, hists, 0f, isGray);
-            var contrastText = (256.0 / (levelRange.Y - levelRange.X)).ToString("f2", CultureInfo.InvariantCulture);
-            var offsetText = ((0 - levelRange.X - levelRange.Y) / 510.0).ToString("f2", CultureInfo.InvariantCulture);
             return scrollMethod
             (
                 src,
-                offsetText,
-                contrastText,
-                "1.00",
+                levelRange.X,
+                levelRange.Y,
+                1.00,
                 isGray,
                 hists
             );
@@ -265,32 +260,27 @@
                 }
             }
             Point levelRange = getStartIndex(src, hists, 100.0f, isGray);
-            var contrastText = (256.0 / (levelRange.Y - levelRange.X)).ToString("f2", CultureInfo.InvariantCulture);
-            var offsetText = ((0 - levelRange.X - levelRange.Y) / 510.0).ToString("f2", CultureInfo.InvariantCulture);
             return scrollMethod
             (
                 src,
-                offsetText,
-                contrastText,
-                "1.00",
+                levelRange.X,
+                levelRange.Y,
+                1.00,
                 isGray,
                 hists
             );
         }
         /// <summary>
-        /// Decodes the offset and contrast strings back into a level pair. It clamps each channel
-        /// to that pair, stretches the result to 0..255 and applies the gamma exponent. If the pair
-        /// is empty or reversed it returns src itself, not a copy. The gray path returns a
-        /// single-channel Mat built from channel 0 only.
+        /// Decodes the offset and contrast strings back into a level pair and the gamma string
+        /// into a number, then applies them through the numeric overload below.
         /// </summary>
         private static Mat scrollMethod(Mat src, string offsetText, string contrastText, string gammaText, bool isGray, Mat[] oldHists)
         {
-            // The level formulas undo the encoding in the callers: 256/contrast is high-low and
+            // The level formulas undo the offset/contrast encoding: 256/contrast is high-low and
             // offset*510 is -(low+high). Rounding to two decimals shifts the result a little.
             // Example: "1.35" and "-0.41" give 189.63 and -209.1, so lowLevel is (int)9.73 = 9 and
             // highLevel is (int)199.36 = 199, not 10 and 200. A contrast of 0 is replaced by 0.01
             // to avoid dividing by zero.
-            var channels = Cv2.Split(src);
             //得到起始位置
             int lowLevel = (int)((0 - (256.0 / (double.Parse(contrastText, CultureInfo.InvariantCulture) == 0 ? 0.01 : double.Parse(contrastText, CultureInfo.InvariantCulture))
                                                 + (double.Parse(offsetText, CultureInfo.InvariantCulture) * 510.0))) / 2.0);
@@ -298,10 +288,22 @@
             // low formula gives -0.5, which truncates to 0.
             int highLevel = (int)((256.0 / (double.Parse(contrastText, CultureInfo.InvariantCulture) == 0 ? 0.01 : double.Parse(contrastText, CultureInfo.InvariantCulture))
                                            - (double.Parse(offsetText, CultureInfo.InvariantCulture) * 510.0)) / 2.0);
+            return scrollMethod(src, lowLevel, highLevel, double.Parse(gammaText, CultureInfo.InvariantCulture), isGray, oldHists);
+        }
+
+        /// <summary>
+        /// Clamps each channel to the level pair lowLevel..highLevel, stretches the result to
+        /// 0..255 and applies the gamma exponent. If the pair is empty or reversed it returns src
+        /// itself, not a copy. The gray path returns a single-channel Mat built from channel 0
+        /// only.
+        /// </summary>
+        private static Mat scrollMethod(Mat src, int lowLevel, int highLevel, double gamma, bool isGray, Mat[] oldHists)
+        {
             if (lowLevel >= highLevel)
             {
                 return src;
             }
+            var channels = Cv2.Split(src);
             Mat dst = new Mat();
             if (isGray)
             {
@@ -332,7 +334,7 @@
             dst.ConvertTo(dst, MatType.CV_64F, 1 / 255d);
             // The exponent has a floor of 0.01, so a gamma of 0 or below cannot make it zero or
             // negative.
-            Cv2.Pow(dst, Math.Max(0.01, double.Parse(gammaText, CultureInfo.InvariantCulture)), dst);
+            Cv2.Pow(dst, Math.Max(0.01, gamma), dst);
             // Scales back to 0..255 as 8-bit with saturation. With gamma 0.45, a mid value of 0.5
             // becomes 0.732, which is stored as 187.
             dst.ConvertTo(dst, MatType.CV_8U, 255);
